When a recovered card sale is registered but its invoice is still unconfirmed, the code that deals with that invoice exists twice. Two almost identical sections queue the request, one for a plain retry and one for manual review, and the sentence telling the operator about the review is typed out in both success messages. A correction to one copy can easily miss the other. Please have the queueing and the review sentence each written once. Behaviour must stay as it is: same requests queued, same validation calls, same log entries, same message texts.

Once the sale row exists, the method has to do something with an invoice that was requested but not confirmed. Today it does so in two consecutive sections. The first runs when arcaSeguroIncierto is set and queues afipRequest unchanged; the second runs when requiereRevisionFiscal is set and queues a copy with RequiereRevisionAntesDeReemitir set to true. Each has its own null test on the request, its own validar call, its own try and its own catch, which logs through AppLog.Error with the same area, action, result and entity id.

Only two things really differ between them: the request handed to EnqueueAfipRequestAsync and the text of the logged error. Everything else is a copy. The same doubling shows up further down, where the sentence about manual review in Informes → Historial is a conditional inside two long interpolated strings, one returned when the receipt fails and one returned at the normal end. Both test the same flag and spell out the same text, so a reworded notice has to be made twice, and nothing would reveal a mismatch except reading both lines.

I want a single section guarded by a non-null afipRequest and either flag, with requiereRevisionFiscal choosing the request and the log text. That is equivalent only if the flags are never both true, because today both being true would queue two entries. The comment inside the first section states exactly this: NoEnviado is the only path that sets arcaSeguroIncierto, and it never sets the review flag. I keep that explanation beside the merged condition, since it is now what justifies having one call. Should the rule ever be broken, the review mark wins, which is the cautious side.

A helper method taking the request and the message would also remove the copy, but it would need the database, the sale id, validar, the request and the text as parameters, and two guarded calls would still sit next to each other. This class is partial too, so a new member name is one more thing to keep clear of its other parts. A conditional in place is shorter and keeps the decision where the flags are read. I also leave arcaSeguroIncierto as a flag of its own instead of deducing it from the absence of the other, because the name says why a plain retry is safe.

For the operator's sentence I compute avisoRevisionFiscal once, just before the receipt is handled, and both messages interpolate it. It keeps its leading space and falls back to string.Empty, so neither message gains or loses a character. The flag is probably settled well before that point, since the queueing above already depends on it, and nothing between the new local and the two returns should assign it; that is the one ordering fact worth checking.

Take sale id 42 with requiereRevisionFiscal true and arcaSeguroIncierto false. At present the first section is skipped and the second queues the marked copy; the final text is "Se completó el registro de la venta (registro 42). El comprobante fiscal quedó pendiente para revisión manual en Informes → Historial." The merged section is entered through the second flag, queues the same marked copy, and the message comes out identical. With the flags swapped, the unmarked request is queued both before and after, and the message stops after "(registro 42)."

Failure handling keeps its shape. validar still runs once, inside the try and ahead of the queue call, so an exception from either is logged and the method carries on. With both flags false, or with no request, nothing is queued and validar is not called here, as now. The main window creates this view with a plain new Ventas(), and nothing about its construction changes.

Tests should pin down three cases: a request known not to be sent is queued once without the review mark, an uncertain one is queued once with it, and a confirmed invoice is not queued at all. For a queue call that throws, each flag should still log its own text. I would also compare both success messages in full, with and without the review sentence, because the leading space is the easiest detail to lose.

@@ -339,43 +339,30 @@
         }
 
         // ARCA confirmó que la factura no se envió: se encola para reintentarla.
-        if (arcaSeguroIncierto && afipRequest != null)
-        {
-            // This branch and the review branch below never both run, because NoEnviado is the
-            // only path that sets arcaSeguroIncierto and it never sets the review flag.
-            try
-            {
-                if (validar != null)
-                    await validar();
-                await database.EnqueueAfipRequestAsync(ventaId, afipRequest);
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error("AFIP", "PointCompletarCola",
-                    "No se pudo encolar para reintento la factura de un cobro Point completado.",
-                    ex, "FALLA", entidadId: ventaId.ToString(CultureInfo.InvariantCulture));
-            }
-        }
-
         // ARCA pudo aceptar aunque respondiera sin certeza (timeout o error interno):
         // en ese caso se sigue el mismo criterio que el flujo principal y se conserva el
         // reintento marcado para revisión manual.
-        if (requiereRevisionFiscal && afipRequest != null)
-        {
-            // The queued copy differs only in the review flag, set through a record
-            // with-expression.
+        if (afipRequest != null && (arcaSeguroIncierto || requiereRevisionFiscal))
+        {
+            // The two flags are never both set, because NoEnviado is the only path that sets
+            // arcaSeguroIncierto and it never sets the review flag. The copy queued for review
+            // differs only in its review mark, set through a record with-expression.
             try
             {
                 if (validar != null)
                     await validar();
                 await database.EnqueueAfipRequestAsync(
                     ventaId,
-                    afipRequest with { RequiereRevisionAntesDeReemitir = true });
+                    requiereRevisionFiscal
+                        ? afipRequest with { RequiereRevisionAntesDeReemitir = true }
+                        : afipRequest);
             }
             catch (Exception ex)
             {
                 AppLog.Error("AFIP", "PointCompletarCola",
-                    "No se pudo conservar para revisión la emisión incierta de un cobro Point completado.",
+                    requiereRevisionFiscal
+                        ? "No se pudo conservar para revisión la emisión incierta de un cobro Point completado."
+                        : "No se pudo encolar para reintento la factura de un cobro Point completado.",
                     ex, "FALLA", entidadId: ventaId.ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -410,6 +397,12 @@
         // sale row exists.
         await MarcarPointPersistidoSeguroAsync(fila.OperationId, ventaId, database, coordinator);
 
+        // The review note is filled in only when emission was uncertain, whether from an earlier
+        // attempt or from this one; both success messages below end with it.
+        var avisoRevisionFiscal = requiereRevisionFiscal
+            ? " El comprobante fiscal quedó pendiente para revisión manual en Informes → Historial."
+            : string.Empty;
+
         if (borrador.Receipt is not null)
         {
             try
@@ -431,11 +424,9 @@
                     ex, "GUARDADO_CON_ADVERTENCIA", entidadId: ventaId.ToString(CultureInfo.InvariantCulture));
                 // A receipt failure still reports success, because the sale and the Point
                 // confirmation are already stored.
-                return (true, $"La venta quedó registrada (registro {ventaId}), pero no se pudo preparar el comprobante. Regeneralo desde Historial.{(requiereRevisionFiscal ? " El comprobante fiscal quedó pendiente para revisión manual en Informes → Historial." : string.Empty)}");
-            }
-        }
-        // The review note is appended only when emission was uncertain, whether from an earlier
-        // attempt or from this one.
-        return (true, $"Se completó el registro de la venta (registro {ventaId}).{(requiereRevisionFiscal ? " El comprobante fiscal quedó pendiente para revisión manual en Informes → Historial." : string.Empty)}");
+                return (true, $"La venta quedó registrada (registro {ventaId}), pero no se pudo preparar el comprobante. Regeneralo desde Historial.{avisoRevisionFiscal}");
+            }
+        }
+        return (true, $"Se completó el registro de la venta (registro {ventaId}).{avisoRevisionFiscal}");
     }
 }
